The provider keeps two private cache-key structs, one for type definitions and one for type references. They are line-for-line copies that differ only in the handle type. That includes the rule that only the handle takes part in equality while the raw type kind is carried along.

Any future tweak to that rule has to be made twice and could drift between the two caches. Collapse them into a single key shape used by both caches. Lookups, cached instances and the objects built on a miss must stay exactly as they are today.

Today the provider caches `ILTypeDefinition` and `ILTypeReference` objects in two concurrent dictionaries. The first is keyed by `TypeDefinitionKey` and the second by `TypeReferenceKey`. Both structs hold a readonly `Handle` and a readonly `RawTypeKind` byte, and both have a two-argument constructor. Both override `Equals(object)` with a pattern match that forwards to the typed `Equals`, and both implement `IEquatable<T>` by comparing only `Handle` with `==`. Apart from the handle's type and the struct's own name, the two bodies are identical, and their doc comments state the same rule, one of them by saying it behaves "like TypeDefinitionKey".

That duplication is the weakness. The equality rule carries real meaning for the cache: a type seen once as a class and once as a value type (different `rawTypeKind`, same handle) should land on the same cached object. The rule lives in two places. If someone later decides the kind should take part in equality, or adds an explicit hash, they have to remember the twin struct, and nothing in the compiler would remind them.

I want one generic struct, `HandleKey<THandle>`, constrained to `struct, IEquatable<THandle>`. `TypeDefinitionHandle` and `TypeReferenceHandle` are both value types that implement `IEquatable` of themselves in System.Reflection.Metadata, so both satisfy the constraint. The typed `Equals` becomes `Handle.Equals(other.Handle)`. On these handle types that is the same comparison `==` performs today, and because of the constraint it is a constrained call, with no boxing. The `Equals(object)` override keeps its shape, matching `HandleKey<THandle>` instead of the concrete key type.

I considered a non-generic alternative: store the raw `EntityHandle` or the row number in a single key and use one struct for both tables. It would merge the types further, but it throws away the typed handle that the factory methods pass straight into the `ILTypeDefinition` and `ILTypeReference` constructors. Those constructors take a `TypeDefinitionHandle` and a `TypeReferenceHandle` respectively, so I would need casts back on every cache miss. A definition key and a reference key would also become the same type, and only the choice of dictionary would keep them apart. The generic version keeps `key.Handle` strongly typed, so `GetTypeFromDefinitionImpl` and `GetTypeFromReferenceImpl` keep their bodies untouched.

I also looked at merging the two factories or the two public lookup methods. They build different classes and implement two separate `ISignatureTypeProvider` callbacks, so there is nothing left to share once the key is common. Those methods change only in the key type they spell out.

The other touch points follow from the key rename. The two dictionary fields and their `Func` callback fields change their key type argument. The constructor's two `new ConcurrentDictionary<...>` expressions change too, while the method-group assignments to `_getTypeDefinitionCallback` and `_getTypeReferenceCallback` stay as they are. `GetTypeFromDefinition` and `GetTypeFromReference` build a `HandleKey<...>` instead of the old struct. The private `Impl` factories take the new key type. The doc comment on `_cachedTypeDefinitions` names `TypeDefinitionKey` as the thing that decides equality, so I reword it to describe the shared key. The struct's own summary now covers both caches, and the two old summaries go with their structs.

Neither struct overrides `GetHashCode` today, and the merged one won't either. I keep that as it is on purpose, so this stays a pure reshaping with no new hashing policy mixed in. The field order is unchanged, `Handle` first and then `RawTypeKind`, so the runtime's default value-type hashing probably sees the same layout it sees now. Whether to make the hash explicit is a separate decision, and after this change it only has to be made once.

Here is a concrete case. Decoding a signature that mentions type definition row 5 as a class gives `rawTypeKind` 0x12. A second signature that mentions it with 0x11 produces keys that compare equal under both versions. Today `new TypeDefinitionKey(handle5, 0x12)` and `new TypeDefinitionKey(handle5, 0x11)` are equal because `Handle == other.Handle`. Under the new lines, `new HandleKey<TypeDefinitionHandle>(handle5, 0x12)` and the 0x11 counterpart are equal because `Handle.Equals(other.Handle)`. In both versions the second `GetOrAdd` returns the `ILTypeDefinition` created for the first call, and that object still carries raw kind 0x12.

A second case involves the two tables. A type reference at row 5 and a type definition at row 5 must not collide. They don't today, because they sit in different dictionaries with different key types. They still don't, because `HandleKey<TypeReferenceHandle>` and `HandleKey<TypeDefinitionHandle>` are distinct closed types stored in distinct dictionaries, and a `HandleKey<TypeDefinitionHandle>` cannot be passed where the reference dictionary expects its key.

Edge cases are few. A nil handle behaves as before, since equality on the handle type treats two nil handles of the same kind as equal, just as `==` does. Both old structs are private and nested, so nothing outside this class can name them and renaming them breaks no caller. The public surface of the provider, meaning its constructor and every `ISignatureTypeProvider` method, keeps the same signatures and return values.

A test should pin the behaviour that the merge must preserve. It should call `GetTypeFromDefinition` twice with the same handle and different `rawTypeKind`, and assert reference equality of the results and that the returned object's kind is the first one. It should do the same for `GetTypeFromReference`. A third assertion would check that a definition and a reference with the same row number come back as different objects. These checks would pass against the present struct pair and must still pass afterwards, which is exactly what a refactor of this kind should show.

@@ -41,14 +41,14 @@
         private readonly Func<PrimitiveTypeCode, ILPrimitiveType> _getPrimitiveTypeCallback;
 
         /// <summary>
-        /// Keyed by handle plus raw type kind; TypeDefinitionKey decides which of the two take part
-        /// in equality.
-        /// </summary>
-        private readonly ConcurrentDictionary<TypeDefinitionKey, ILTypeDefinition> _cachedTypeDefinitions;
-        private readonly Func<TypeDefinitionKey, ILTypeDefinition> _getTypeDefinitionCallback;
-
-        private readonly ConcurrentDictionary<TypeReferenceKey, ILTypeReference> _cachedTypeReferences;
-        private readonly Func<TypeReferenceKey, ILTypeReference> _getTypeReferenceCallback;
+        /// Keyed by handle plus raw type kind; HandleKey decides which of the two take part in
+        /// equality, for type definitions and type references alike.
+        /// </summary>
+        private readonly ConcurrentDictionary<HandleKey<TypeDefinitionHandle>, ILTypeDefinition> _cachedTypeDefinitions;
+        private readonly Func<HandleKey<TypeDefinitionHandle>, ILTypeDefinition> _getTypeDefinitionCallback;
+
+        private readonly ConcurrentDictionary<HandleKey<TypeReferenceHandle>, ILTypeReference> _cachedTypeReferences;
+        private readonly Func<HandleKey<TypeReferenceHandle>, ILTypeReference> _getTypeReferenceCallback;
 
         public ILSignatureProvider(IMetadataHashWriter hashWriter, IMetadataStringWriter stringWriter)
         {
@@ -67,10 +67,10 @@
             _cachedPrimitiveTypes = new ConcurrentDictionary<PrimitiveTypeCode, ILPrimitiveType>();
             _getPrimitiveTypeCallback = GetPrimitiveTypeImpl;
 
-            _cachedTypeDefinitions = new ConcurrentDictionary<TypeDefinitionKey, ILTypeDefinition>();
+            _cachedTypeDefinitions = new ConcurrentDictionary<HandleKey<TypeDefinitionHandle>, ILTypeDefinition>();
             _getTypeDefinitionCallback = GetTypeFromDefinitionImpl;
 
-            _cachedTypeReferences = new ConcurrentDictionary<TypeReferenceKey, ILTypeReference>();
+            _cachedTypeReferences = new ConcurrentDictionary<HandleKey<TypeReferenceHandle>, ILTypeReference>();
             _getTypeReferenceCallback = GetTypeFromReferenceImpl;
         }
 
@@ -180,22 +180,22 @@
         /// </summary>
         public ILType GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
         {
-            var key = new TypeDefinitionKey(handle, rawTypeKind);
+            var key = new HandleKey<TypeDefinitionHandle>(handle, rawTypeKind);
             return _cachedTypeDefinitions.GetOrAdd(key, _getTypeDefinitionCallback);
         }
 
-        private ILTypeDefinition GetTypeFromDefinitionImpl(TypeDefinitionKey key)
+        private ILTypeDefinition GetTypeFromDefinitionImpl(HandleKey<TypeDefinitionHandle> key)
         {
             return new ILTypeDefinition(_stringWriter, _hashWriter, key.Handle, key.RawTypeKind);
         }
 
         public ILType GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
         {
-            var key = new TypeReferenceKey(handle, rawTypeKind);
+            var key = new HandleKey<TypeReferenceHandle>(handle, rawTypeKind);
             return _cachedTypeReferences.GetOrAdd(key, _getTypeReferenceCallback);
         }
 
-        private ILTypeReference GetTypeFromReferenceImpl(TypeReferenceKey key)
+        private ILTypeReference GetTypeFromReferenceImpl(HandleKey<TypeReferenceHandle> key)
         {
             return new ILTypeReference(_stringWriter, _hashWriter, key.Handle, key.RawTypeKind);
         }
@@ -210,15 +210,16 @@
         }
 
         /// <summary>
-        /// Cache key for type definitions; Equals compares only Handle, so two keys with the same
-        /// handle and different RawTypeKind compare equal.
-        /// </summary>
-        private readonly struct TypeDefinitionKey : IEquatable<TypeDefinitionKey>
-        {
-            public readonly TypeDefinitionHandle Handle;
+        /// Cache key for type definitions and type references; Equals compares only Handle, so two
+        /// keys with the same handle and different RawTypeKind compare equal.
+        /// </summary>
+        private readonly struct HandleKey<THandle> : IEquatable<HandleKey<THandle>>
+            where THandle : struct, IEquatable<THandle>
+        {
+            public readonly THandle Handle;
             public readonly byte RawTypeKind;
 
-            public TypeDefinitionKey(TypeDefinitionHandle handle, byte rawTypeKind)
+            public HandleKey(THandle handle, byte rawTypeKind)
             {
                 Handle = handle;
                 RawTypeKind = rawTypeKind;
@@ -226,38 +227,12 @@
 
             public override bool Equals(object obj)
             {
-                return obj is TypeDefinitionKey key && Equals(key);
+                return obj is HandleKey<THandle> key && Equals(key);
             }
 
-            public bool Equals(TypeDefinitionKey other)
+            public bool Equals(HandleKey<THandle> other)
             {
-                return Handle == other.Handle;
-            }
-        }
-
-        /// <summary>
-        /// Cache key for type references; like TypeDefinitionKey, its Equals compares only Handle
-        /// and ignores RawTypeKind.
-        /// </summary>
-        private readonly struct TypeReferenceKey : IEquatable<TypeReferenceKey>
-        {
-            public readonly TypeReferenceHandle Handle;
-            public readonly byte RawTypeKind;
-
-            public TypeReferenceKey(TypeReferenceHandle handle, byte rawTypeKind)
-            {
-                Handle = handle;
-                RawTypeKind = rawTypeKind;
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is TypeReferenceKey key && Equals(key);
-            }
-
-            public bool Equals(TypeReferenceKey other)
-            {
-                return Handle == other.Handle;
+                return Handle.Equals(other.Handle);
             }
         }
     }
